Tickets can be looked up by their mobile ticket id, but not removed or checked by it. To get rid of a ticket known only by that id, a caller has to look it up, read its integer id, then delete by that id. These are two separately locked calls, so another thread can act on the row in between. A batch of such ids cannot be removed as one unit either. I want to remove one or many tickets by mobile ticket id, each in a single serialised step, and to ask cheaply whether a ticket with a given mobile ticket id exists.

The class already treats MobileTicketId as a second way to address a ticket. GetItem<T>(string) looks a row up by it under the static locker. Everything else that targets a single row, though, works only through the integer key: DeleteItem<T>(int) calls Delete<T>(id), and SaveItem only acts when item.id is non-zero. A caller holding only a mobile ticket id has to call GetItem, take the id from the result, and then call DeleteItem. Each call takes and releases the lock on its own. Another thread using any TicketDatabase instance in the process can slip in between them, and the row read in the first step may already be gone or changed by the second.

The gap I want to close has three parts. First, a delete by mobile ticket id that does the lookup and the delete under one lock. Second, a batch form of the same delete that runs as one transaction, so a list of ids is either all removed or not removed at all. Third, an existence check, so callers do not have to pull a whole Ticket back just to test it against null.

For the delete I add an overload, DeleteItem<T>(string mobileTicketId), next to the existing DeleteItem<T>(int). The argument types differ, so the two overloads cannot clash, and existing calls with an int still bind to the old method. The actual work goes into a private helper, DeleteByMobileTicketId<T>. It takes no lock itself, so both the single and the batch method can call it while they already hold the locker. It selects the rows with the same predicate GetItem<T>(string) uses, materialises them with ToList, and calls Delete(item) on each one, adding up the return values. Materialising first means I never delete while still walking a live query. Delete(object) goes through the primary key, which the existing Delete<T>(id) call already relies on Ticket having.

I delete every match rather than only the first. GetItem<T>(string) uses FirstOrDefault, so nothing in these lines promises that MobileTicketId is unique. If duplicates exist, deleting only one would leave the ticket still reachable through GetItem. That would defeat the purpose of deleting it, so the helper removes all rows that carry the id. The return value is the number of rows deleted, which matches how DeleteItem<T>(int) returns the count from Delete<T>.

The batch method, DeleteItems<T>(IEnumerable<string>), takes the lock and then runs the helper for each id inside RunInTransaction. The lock keeps it serialised against the other locked helpers, and the transaction makes the batch atomic in the database. If one delete throws, sqlite-net probably rolls the transaction back and rethrows, so earlier deletes in the batch are undone. I pass the ids through Distinct so a repeated id costs only one query. A repeat would delete nothing anyway, so the count is unchanged.

I considered building these on InsertOrReplaceItem or DeleteAllItem, but neither helps. DeleteAllItem wipes the table and takes no lock. InsertOrReplaceItem also bypasses the lock, and those two methods are what the header comment calls out. I leave both alone, because changing their locking is a different task. The new methods follow the majority pattern and lock. I extend the header comment so it mentions the mobile ticket id operations and that they take the lock, while the sentence about the two unlocked methods stays true.

The existence check, ContainsItem<T>(string), runs a Where on MobileTicketId followed by Count() > 0. Both of these go through the table query, so the database does the counting and no Ticket object is built. It takes the lock like the other readers.

As an example, take a table with two rows: id 5 with MobileTicketId "A-1" and id 6 with "A-2". Today, removing "A-1" by its mobile id takes GetItem<Ticket>("A-1"), which returns the row with id 5, followed by DeleteItem<Ticket>(5), which returns 1. These are two locked sections with a gap between them. With the new lines, DeleteItem<Ticket>("A-1") returns 1 from a single locked section, and the table is left with id 6. DeleteItem<Ticket>("B-9") matches nothing and returns 0, just as GetItem would return null for it. ContainsItem<Ticket>("A-2") is true. DeleteItems<Ticket> with "A-1", "A-2" and "A-1" again deletes both rows in one transaction and returns 2.

There are a few edge cases. An empty list passed to DeleteItems runs an empty transaction and returns 0. A null or empty mobile ticket id goes through the same comparison GetItem<T>(string) uses, so it is treated exactly as a lookup for it would be. If the batch method is called while a transaction is already open on the connection, sqlite-net probably falls back to a savepoint, which still keeps the batch atomic. Nothing that existing callers use changes: DeleteItem<T>(int), GetItem, SaveItem and the rest keep their signatures and behaviour. The two providers that create TicketDatabase instances are unaffected, because they only construct it and call what already exists.

Tests should check several things. A delete by mobile id removes the row and returns 1. An unknown id returns 0 and leaves the table untouched. Two rows sharing a MobileTicketId are both removed and the result is 2. ContainsItem returns true before a delete and false after it. A batch with a repeated id returns the number of distinct rows removed. It is also worth forcing a failure inside a batch and checking that the earlier deletes in that batch are rolled back.

@@ -4,6 +4,9 @@
  * tickets. Most helpers lock a static object, so they are serialised across all TicketDatabase
  * instances in the process. InsertOrReplaceItem and DeleteAllItem call straight through without
  * taking that lock.
+ * Tickets can also be checked for and deleted by MobileTicketId, singly or in a batch that runs in
+ * one transaction. These helpers take the lock as well, so the lookup and the delete happen in one
+ * serialised step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,15 @@
         }
 
 
+        public bool ContainsItem<T>(string mobileTicketId) where T : Ticket, new()
+        {
+            lock (locker)
+            {
+                return Table<T>().Where(x => x.MobileTicketId == mobileTicketId).Count() > 0;
+            }
+        }
+
+
         public int InsertItem<T>(T item)
         {
             lock (locker)
@@ -99,6 +111,33 @@
         }
 
 
+        public int DeleteItem<T>(string mobileTicketId) where T : Ticket, new()
+        {
+            lock (locker)
+            {
+                return DeleteByMobileTicketId<T>(mobileTicketId);
+            }
+        }
+
+
+        public int DeleteItems<T>(IEnumerable<string> mobileTicketIds) where T : Ticket, new()
+        {
+            lock (locker)
+            {
+                var result = 0;
+                // All deletes run in one transaction, so the batch is removed as a whole or not at all.
+                RunInTransaction(() =>
+                {
+                    foreach (var mobileTicketId in mobileTicketIds.Distinct())
+                    {
+                        result += DeleteByMobileTicketId<T>(mobileTicketId);
+                    }
+                });
+                return result;
+            }
+        }
+
+
         public int InsertOrReplaceItem<T>(IEnumerable<T> items)
         {
             return this.InsertOrReplaceAllExt(items, false);
@@ -110,6 +149,18 @@
             return DeleteAll<T>();
         }
 
+        // Callers must hold locker. More than one row can carry the same MobileTicketId, so every
+        // match is removed and the number of deleted rows is returned.
+        int DeleteByMobileTicketId<T>(string mobileTicketId) where T : Ticket, new()
+        {
+            var result = 0;
+            foreach (var item in Table<T>().Where(x => x.MobileTicketId == mobileTicketId).ToList())
+            {
+                result += Delete(item);
+            }
+            return result;
+        }
+
 
     }
 }
